When one of the device tests in DeviceControllerTests fails, the failure message says almost nothing. Each wait for the unit's log just fails with "expected True, got False". It does not say how many commands were expected or which ones actually arrived. The parsing test's flag checks also fail with no hint of which reply was meant to set or clear the flag. A failing run should explain itself: how many commands were expected, what the unit really received, and which reply a flag check depends on. Every check must stay exactly as strict as it is today.

The two tests that talk to a rig wait for the unit's log to reach a certain length. They call `Ui.WaitFor` with a lambda that compares `rig.Unit.Received().Length` to an expected count, and pass the result straight to `Assert.True`. This happens three times. The refresh test waits for `asked.Length`, then for `asked.Length + 6`. The take-mode test waits for 6. If a send never arrives, or extra ones do, the wait runs out and xunit reports only that a boolean was false. Nothing in the output says which commands got through. The later `Assert.Equal` that would show the difference is never reached.

Take an example. Suppose the refresh test's unit received only the first three queries. Today the failure reads as a bare `Assert.True()` failure, with Expected True and Actual False. With a message built from the log, it would read "Expected 19 commands but the unit received 3: [#ACTIVE-WND?, #OVERSCAN?, #WND-COORD? 0]". The 19 is the length of the `asked` array. That tells the reader straight away that the sends stopped after the first window query.

I want one small private helper next to `Controller`. It takes the expected count and the received array and returns that sentence. All three waits can then use the same wording. The parameter is a `string[]`, because the tests already use `.Length` and indexing on `Received()`, so it is an array. That way no new import is needed. `string.Join` and string concatenation are enough, which keeps to the file's plain style.

The message is passed as the second argument of `Assert.True`. C# evaluates arguments left to right, so the `WaitFor` call finishes before `Received()` is read again for the message. The message therefore shows the log as it stands after the wait has ended, which is exactly the state the failure is about. The message is also built when the assertion passes. That costs one extra log read per wait, which is harmless in a test.

I could instead replace each wait with an `Assert.Equal` on the count. But that would lose the waiting, or mean reading the log twice with a race between the two reads. Keeping `Assert.True` with a message keeps each wait identical and only changes what a failure says.

The parsing test has the same weakness in its flag checks. `Assert.True(setup.Windows[2].Freeze)` and `Assert.True(setup.Windows[3].Blank)` do not say that they depend on the replies "3,1" for FREEZE and "4,1" for BLANK. Those replies reach the model one index lower. The two zoom checks are also unclear. The first asserts that the panel stays shown after a bare ZOOM "1". The second asserts that ZOOM "0" hides it. Each of these should name its reply and the stored index. Then a failure points at the parser branch involved, rather than at a line number in a long block of asserts. `Assert.True` and `Assert.False` both accept a message string in xunit, so every condition stays word for word the same.

Several checks I leave alone. The `Assert.Equal` calls already print both values on failure. `Assert.Empty` in the take-mode test already lists the collection's contents. The fixed 300 ms pause is meant to return false, and its result is deliberately ignored. No check is dropped or loosened, and the expected counts do not change: `asked.Length`, `asked.Length + 6` and 6 stay as they are.

One edge case is an empty log. The helper then gives "Expected 6 commands but the unit received 0: []". That still says plainly that nothing was sent, which is the most likely failure in the take-mode test once `UpdateView` is called. If more commands arrive than expected, the same sentence shows the surplus, because the wait compares for exact equality.

@@ -21,6 +21,16 @@
             DeviceController controller = new DeviceController(connection, ref view);
             controller.Init();
             return controller;
+        }
+
+        /// <summary>
+        /// Says how many commands a wait expected and lists what the unit did receive, so a wait
+        /// that runs out shows which sends went missing or came in extra.
+        /// </summary>
+        private static string Sent(int expected, string[] received)
+        {
+            return "Expected " + expected + " commands but the unit received " + received.Length + ": [" +
+                string.Join(", ", received) + "]";
         }
 
         [Fact]
@@ -59,16 +69,16 @@
             Assert.Equal(new Rectangle(10, 20, 60, 40), new Rectangle(setup.Windows[1].Position, setup.Windows[1].Size));
             Assert.Equal(new Rectangle(135, 0, 45, 120), new Rectangle(setup.Windows[3].Position, setup.Windows[3].Size));
             Assert.Equal(new Size(45, 120), setup.Windows[2].Size);
-            Assert.True(setup.Windows[2].Freeze);
-            Assert.True(setup.Windows[3].Blank);
+            Assert.True(setup.Windows[2].Freeze, "FREEZE 3,1 should freeze window 3, stored as Windows[2]");
+            Assert.True(setup.Windows[3].Blank, "BLANK 4,1 should blank window 4, stored as Windows[3]");
             Assert.Equal(1, setup.Windows[3].Input);
             Assert.Equal(-1, setup.GetWindowForInput(5));
             Assert.Equal(2, setup.ActiveWindow);
             Assert.Equal(1, setup.OverScanMode);
-            Assert.True(setup.ShowZoomPanel);
+            Assert.True(setup.ShowZoomPanel, "ZOOM 1 with no place should keep the zoom panel shown");
             Assert.Equal(new Point(5, 6), setup.ZoomLocation);
             controller.p3k_dataReceived(new[] { "0" }, "ZOOM", 1);
-            Assert.False(setup.ShowZoomPanel);
+            Assert.False(setup.ShowZoomPanel, "ZOOM 0 should hide the zoom panel");
         }
 
         [Fact]
@@ -86,13 +96,15 @@
                     "#WND-COORD? 1", "#FREEZE? 1", "#BLANK? 1", "#WND-COORD? 2", "#FREEZE? 2", "#BLANK? 2",
                     "#WND-COORD? 3", "#FREEZE? 3", "#BLANK? 3", "#WND-COORD? 4", "#FREEZE? 4", "#BLANK? 4",
                     "#WND-COORD? 3", "#FREEZE? 3", "#BLANK? 3", "#ZOOM?" };
-                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == asked.Length));
+                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == asked.Length),
+                    Sent(asked.Length, rig.Unit.Received()));
                 Assert.Equal(asked, rig.Unit.Received());
 
                 controller.GetSetup().ShowZoomPanel = true;
                 controller.GetSetup().ZoomLocation = new Point(7, 8);
                 controller.UpdateView();
-                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == asked.Length + 6));
+                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == asked.Length + 6),
+                    Sent(asked.Length + 6, rig.Unit.Received()));
                 // UpdateView sends each window's corners, then the zoom state with its place, then
                 // the active window number one higher than stored.
                 Assert.Equal(new[] { "#WND-COORD 1,0,0,45,120", "#WND-COORD 2,45,0,90,120", "#WND-COORD 3,90,0,135,120", "#WND-COORD 4,135,0,180,120", "#ZOOM 1,7,8", "#ACTIVE-WND 3" },
@@ -130,7 +142,8 @@
                 Assert.Equal(new Size(90, 60), controller.GetSetup().Windows[0].Size);
 
                 controller.UpdateView();
-                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == 6));
+                Assert.True(Ui.WaitFor(() => rig.Unit.Received().Length == 6),
+                    Sent(6, rig.Unit.Received()));
                 // Window 1 is sent at its dragged place, with the far corner 90 and 60 further on.
                 Assert.Equal("#WND-COORD 1," + moved.X + "," + moved.Y + "," + (moved.X + 90) + "," + (moved.Y + 60), rig.Unit.Received()[0]);
                 // Window 4 keeps the quad place at the lower right: 90,60 to 180,120.
